A curve set can give its total length in space only when every point of every curve has a defined height. A single curve without one turns the whole answer into null. The caller then cannot tell which curves are at fault or how much the sound ones measure. Let a curve set report, in one request, its plane length, the space length of the curves with heights, the plane length of those without, and which curves those are. Single curves should be measurable by index too. The existing totals must keep giving the results they give today.

The two totals on the curve set treat missing heights very differently. Get2DLength walks the curves and adds up their plane lengths without asking about heights. Get3DLength walks the same curves, but as soon as HasUndefinedZ is true for one of them it returns null and drops whatever it has summed so far.

The null itself is right. A total that silently left a curve out would look like a full length and be too short. What is missing is everything around it: the index of the offending curve is known inside the loop at the moment of the return, and so is the sum of the sound curves before it, yet neither gets out.

Take a set of three flat curves with plane lengths 30, 40 and 50, where only the second has a point without a height. Today Get2DLength gives 120. Get3DLength adds 30 for curve 0, meets curve 1 and returns null, never looking at curve 2. A caller who wants to say "80 measured in space, 40 only in the plane, see curve 1" has to rebuild the loop outside the class.

Rebuilding it outside is awkward, because the test for an undefined height is a private method here. An outside copy would need to know the marker for an undefined coordinate and repeat the same comparison. That rule belongs with the set, so the answer should come from the set as well.

I want two layers. The lower one measures a single curve by index: Get3DLengthAt returns null when that curve has an undefined height and its length in space otherwise, and Get2DLengthAt returns the plane length. They hold exactly the expressions that now sit inside the two loops. The upper one, GetLengthSummary, goes through the whole set and sorts the curves into those with heights and those without.

The summary carries four values: Length2D for all curves, DefinedLength3D for the curves with heights, UndefinedLength2D for the plane length of the rest, and UndefinedHeightCurves with their indexes. For the example above they are 120, 80, 40 and a list holding just 1. The indexes are the ones GetCurveAt takes, which suits the program well, since its callers already reach curves that way, for instance to read a date or shape attributes.

I considered making Get3DLength itself skip the bad curves, and rejected it. Its null is part of its documented meaning, and a caller checking for it would suddenly receive a partial number that looks complete. An overload with a flag to skip them would give the partial sum but still not say which curves were left out, so the more important half of the question would stay open.

I also considered filling the gap with the plane length, so that the example would yield 120 as one figure. That mixes two kinds of measurement and hides the fact. Keeping DefinedLength3D and UndefinedLength2D apart lets the caller add them if an estimate is wanted, and makes it plain that it is one.

Get3DLength and Get2DLength then use the per-curve methods, so the rule for when a curve has a length in space is written once. The order of the sum is unchanged, and so is the return at the first curve without heights. I deliberately do not route Get3DLength through the summary: that would read every remaining curve, in both forms, only to return the same null.

A second input shows the ordinary case. One curve runs 4 in the plane while rising 3, so it is 5 long in space, and another is flat and 10 long. Get2DLength gives 14 and Get3DLength gives 15, before and after. The summary gives 14, 15, 0 and an empty list. An empty UndefinedHeightCurves is therefore the sign that DefinedLength3D is the full length, and its comment should say so. An empty set gives zeros and an empty list, in line with the 0 both totals return when their loops never run.

A curve counts as a whole. If one point out of many lacks a height, all of that curve goes to the undefined side, and its sound segments are not measured in space. This matches how Get3DLength judges a curve today, and splitting curves into segments would raise questions about the pieces next to the gap that nobody needs answered for this purpose.

The cost is modest but real: for each curve the summary asks GetCurveAt twice, once per kind of length, so two QuadriCurve objects are made. Each total already makes one per curve, so a caller who asks for both totals on a set with heights pays the same. I accept that in exchange for sharing the per-curve methods. An index outside the set goes through GetCurveAt just as it does now, and I add no check of my own.

The result is a small sealed class with read-only properties and an internal constructor, and the index list is handed over through AsReadOnly. It is a picture of the moment of measuring and holds no reference to the set, so it can probably outlive it without trouble. The list types need System.Collections.Generic. The comment on Get3DLength should point to the summary, and the one on Get2DLength should state that curves without heights are included, since that difference is the very thing a reader trips over.

A test should pin the mixed set: null from Get3DLength, 120 from Get2DLength, and the four summary values, with the curve lacking heights placed in the middle so that stopping early would show as 30 instead of 80. Further cases are a set where all heights are defined, where DefinedLength3D must equal Get3DLength, a set where none are, where UndefinedLength2D must equal Length2D, and the empty set. The per-curve methods deserve one check each, including null for the curve without heights.

@@ -1,6 +1,7 @@
 #nullable disable annotations
 
 using System;
+using System.Collections.Generic;
 using Cyvovo.Core.Math;
 
 namespace Cyvovo.Novapoint.Core
@@ -60,35 +61,88 @@
         }
 
         /// <summary>
+        /// The length in space of the curve at <paramref name="index"/>, or null when the curve has a point
+        /// without a defined height.
+        /// </summary>
+        public double? Get3DLengthAt(int index)
+        {
+            LineString3D line = GetCurveAt(index).GetLineString3D();
+            if (HasUndefinedZ(line))
+            {
+                return null;
+            }
+            return line.GetLength();
+        }
+
+        /// <summary>
+        /// The length in the plane of the curve at <paramref name="index"/>.
+        /// </summary>
+        public double Get2DLengthAt(int index)
+        {
+            return GetCurveAt(index).GetLineString2D().GetLength();
+        }
+
+        /// <summary>
         /// The length in space of all the set's curves together, or null when a curve has a point without a
-        /// defined height.
+        /// defined height. <see cref="GetLengthSummary"/> tells which curves those are and what the others
+        /// measure.
         /// </summary>
         public double? Get3DLength()
         {
             double length = 0;
             for (int i = 0; i < Count; i++)
             {
-                LineString3D line = GetCurveAt(i).GetLineString3D();
-                if (HasUndefinedZ(line))
+                double? curveLength = Get3DLengthAt(i);
+                if (!curveLength.HasValue)
                 {
                     return null;
                 }
-                length += line.GetLength();
+                length += curveLength.Value;
             }
             return length;
         }
 
         /// <summary>
-        /// The length in the plane of all the set's curves together.
+        /// The length in the plane of all the set's curves together. Curves without defined heights are
+        /// included.
         /// </summary>
         public double Get2DLength()
         {
             double length = 0;
             for (int i = 0; i < Count; i++)
             {
-                length += GetCurveAt(i).GetLineString2D().GetLength();
+                length += Get2DLengthAt(i);
             }
             return length;
+        }
+
+        /// <summary>
+        /// The lengths of the set's curves, with the curves that have a point without a defined height kept
+        /// apart from the others. Unlike <see cref="Get3DLength"/> this always measures every curve.
+        /// </summary>
+        public QuadriCurveSetLengthSummary GetLengthSummary()
+        {
+            double length2D = 0;
+            double definedLength3D = 0;
+            double undefinedLength2D = 0;
+            List<int> undefinedHeightCurves = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                double curveLength2D = Get2DLengthAt(i);
+                length2D += curveLength2D;
+                double? curveLength3D = Get3DLengthAt(i);
+                if (curveLength3D.HasValue)
+                {
+                    definedLength3D += curveLength3D.Value;
+                }
+                else
+                {
+                    undefinedLength2D += curveLength2D;
+                    undefinedHeightCurves.Add(i);
+                }
+            }
+            return new QuadriCurveSetLengthSummary(length2D, definedLength3D, undefinedLength2D,
+                undefinedHeightCurves.AsReadOnly());
         }
 
         #region private member methods
@@ -142,4 +196,40 @@
 
         #endregion dispose private members
     }
+
+    /// <summary>
+    /// The lengths of a curve set as they were when the set was measured.
+    /// </summary>
+    public sealed class QuadriCurveSetLengthSummary
+    {
+        internal QuadriCurveSetLengthSummary(double length2D, double definedLength3D,
+            double undefinedLength2D, IReadOnlyList<int> undefinedHeightCurves)
+        {
+            Length2D = length2D;
+            DefinedLength3D = definedLength3D;
+            UndefinedLength2D = undefinedLength2D;
+            UndefinedHeightCurves = undefinedHeightCurves;
+        }
+
+        /// <summary>
+        /// The length in the plane of all the curves.
+        /// </summary>
+        public double Length2D { get; }
+
+        /// <summary>
+        /// The length in space of the curves where every point has a defined height. This is the length of
+        /// the whole set when <see cref="UndefinedHeightCurves"/> is empty.
+        /// </summary>
+        public double DefinedLength3D { get; }
+
+        /// <summary>
+        /// The length in the plane of the curves that have a point without a defined height.
+        /// </summary>
+        public double UndefinedLength2D { get; }
+
+        /// <summary>
+        /// The indexes in the set of the curves that have a point without a defined height, in set order.
+        /// </summary>
+        public IReadOnlyList<int> UndefinedHeightCurves { get; }
+    }
 }
